An `OrderSetting_` entry in the strategy history file is meant to override a symbol's order type, but it only works for MARKET, LIMIT, HIT and JOIN. Any other name, such as STOP or MIT, is silently ignored and the report takes the type from the symbol's own value, although that value accepts many more names. Please let the override accept every order type name the symbol's value accepts. Rebuilt reports, and resends that copy their type from a report, should then follow the override. Unknown names must still fall back as they do today, and the file format must not change.

The history file gives a symbol's order type in two places. One is the per-symbol value, whose field 4 is an order type name. The other is the optional `OrderSetting_` entry, whose field 0 is also an order type name and which, according to the comment beside the read, overrides the per-symbol value. Both are plain text names for the same `OrderType` enum, so I expect them to share one vocabulary.

They do not. The switch on `split[0]` knows four names: MARKET, LIMIT, HIT and JOIN. The switch on `settings[4]` knows those four and a good many more, among them STOP, STOPLIMIT, MIT, LIT, DTS, BE, MID and MTL. An override naming any of those falls through its switch, and `type` stays at `OrderType.Undefined`.

Undefined is also the signal that no override exists. The test before the second switch is `report.OrderType == OrderType.Undefined && settings.Length > 4`, so an override that was present but not understood is treated like one that was never written. The report then carries the symbol's own type, and nothing says that the entry was passed over.

A concrete case shows it. Take an `OrderSetting_` entry whose field 0 is STOP and whose field 2 is 3, and a symbol value beginning "10,3,2,5,LIMIT". Under the present lines the first switch has no case for STOP, `type` remains Undefined, field 4 is consulted, and the report ends up as LIMIT. Field 2 of the same entry is still read as the time in force, so the override is half applied: its time in force is taken while its order type is lost. With a common vocabulary, STOP is recognised straight away, the Undefined test is false, and the report is STOP.

A second case must not move. If field 0 holds a name nobody knows, say "FOO", with the same symbol value, the result today is LIMIT through the fallback. Under the new lines the lookup finds nothing, gives Undefined, and field 4 supplies LIMIT again. An empty field 0, as in an entry that only sets the time in force, takes the same path.

The smallest remedy would be to copy the missing cases into the first switch. That leaves two long lists to keep in step, and their drifting apart is precisely the fault here. I prefer one table of names, `_historyOrderTypes`, and one small method, `ReadHistoryOrderType`, called from both places. A type added later is then accepted by both entries at once.

I also consider `Enum.TryParse`, since every case label matches its enum member's name. It is looser than a switch, though: it accepts numeric text and comma-joined names, and it would let in any enum member that the present list does not mention. That would change what field 4 accepts, which nobody asks for. An explicit table keeps the accepted names to exactly those already there.

The table has to match as the switch matches. A C# switch on strings compares exactly, with case, and a `Dictionary<string, OrderType>` built with the default comparer does the same. So "stop" in lower case, or a name with a space in front, is still not recognised in either position. The keys come from `Split`, which never yields null elements, so the lookup cannot throw for a null key.

One trap is the failed lookup. `TryGetValue` sets its output to the default of the enum, which is the member with value zero, and I should not assume that this member is Undefined. The method therefore returns `OrderType.Undefined` explicitly when the name is missing. The neighbouring comment about `int.TryParse` setting its output to 0 describes the same kind of hazard for the time in force.

The literal name "Undefined" has its own case in the second switch and needs no entry in the table, because the method gives that result for any name it does not find. In field 4 it still yields Undefined. In an override it still means that field 4 decides, as it does now.

The effect reaches beyond the query reply. When no order is passed in, `ResendStrategyOrder` copies `report.OrderType` and the report's price string into the new order. If the cached report was rebuilt with a STOP override, the resend now goes out as STOP where it would have used the symbol's own type. That follows from the override being honoured, and I put a comment at that assignment so it does not surprise anyone. The displayed price is the only price set there, so whether `NewOrder` needs more for stop-like types still has to be checked; the question already exists today whenever field 4 itself says STOP.

Nothing changes for callers in shape. `ReplyStrategyReport` keeps its signature, and the report task elsewhere in the program goes on calling it with just the request. The history file is only read in these lines, with the same sections, keys and field positions, so existing files load as before. The sole difference in results is for files whose override already holds one of the newly accepted names, and those now get the type they ask for. Reports already in the cache are not rebuilt, so they keep the type they were loaded with.

The table is a static readonly field in a class that also has a static constructor. Static field initialisers run before that constructor's body, and this one depends on nothing but enum members, so initialisation order is not a concern. It is never written after construction, so several threads can read it safely.

A test should pin four things with a small history file. An override of STOP over a value of LIMIT gives STOP, and an override of MARKET still gives MARKET. An override of an unknown name, or with an empty field 0, gives whatever field 4 says. With no override, each accepted name in field 4 still maps to its own enum member, which guards against a slip in the table. I would also load an override of MIT and resend without supplying an order, to confirm that the new order carries MIT.

@@ -4,7 +4,9 @@
  * "<strategyGuid>_<orderGuid>" and then by symbol. QueryStrategyReport feeds a ReportRequest into
  * _reportStore. ReplyStrategyReport takes such a request, rebuilds any uncached reports from
  * OrderStrategyHistoryFile while holding the writer lock, stores them in the cache, and passes
- * them to OnQueryStrategyReport with the last one flagged. ResendStrategyOrder reads the same
+ * them to OnQueryStrategyReport with the last one flagged. An OrderSetting_ entry in that file
+ * can override a symbol's order type with any type name the symbol's own value may hold, and both
+ * are read through ReadHistoryOrderType. ResendStrategyOrder reads the same
  * cache to subtract filled and working quantity before calling NewOrder. The file also declares a
  * COM IDispatch binding and small event-context classes that carry a StrategyReport through the EP
  * event base types.
@@ -85,6 +87,8 @@
                                 break;
                         }
 
+                        // The report's type may come from an OrderSetting_ override in the history
+                        // file, and the resend then follows that override.
                         objOrder.OrderType = report.OrderType;
                         objOrder.DisplayPrice = report.PriceString;
                     }
@@ -177,6 +181,52 @@
                 Value = request
             };
             _reportStore.Feed(ca);
+        }
+
+        /// <summary>
+        /// The order type names accepted in OrderStrategyHistoryFile, both in the per-symbol value
+        /// and in the OrderSetting_ entry that overrides it. Names are matched exactly, including
+        /// case.
+        /// </summary>
+        static readonly Dictionary<string, OrderType> _historyOrderTypes = new Dictionary<string, OrderType>()
+        {
+            { "MARKET", OrderType.MARKET },
+            { "LIMIT", OrderType.LIMIT },
+            { "STOP", OrderType.STOP },
+            { "STOPLIMIT", OrderType.STOPLIMIT },
+            { "TSTOP", OrderType.TSTOP },
+            { "TSTPLMT", OrderType.TSTPLMT },
+            { "MIT", OrderType.MIT },
+            { "LIT", OrderType.LIT },
+            { "TLMT", OrderType.TLMT },
+            { "HIT", OrderType.HIT },
+            { "JOIN", OrderType.JOIN },
+            { "DTS", OrderType.DTS },
+            { "DTSL", OrderType.DTSL },
+            { "BE", OrderType.BE },
+            { "MID", OrderType.MID },
+            { "BST", OrderType.BST },
+            { "BSTL", OrderType.BSTL },
+            { "LVL5MKT", OrderType.LVL5MKT },
+            { "LVL5MKTL", OrderType.LVL5MKTL },
+            { "MTL", OrderType.MTL },
+            { "MWP", OrderType.MWP }
+        };
+
+        /// <summary>
+        /// Converts an order type name from OrderStrategyHistoryFile. "Undefined" and any name that
+        /// is not in the table give OrderType.Undefined.
+        /// </summary>
+        static OrderType ReadHistoryOrderType(string name)
+        {
+            OrderType type;
+            // A failed TryGetValue leaves the enum's zero value in its output, so Undefined is
+            // returned explicitly.
+            if (_historyOrderTypes.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            return OrderType.Undefined;
         }
 
         /// <summary>
@@ -222,7 +272,8 @@
                                     foreach (string key in keys)
                                     {
                                         // The optional OrderSetting_<key> entry overrides the
-                                        // per-symbol value. Field 0 is an order type name and
+                                        // per-symbol value. Field 0 is an order type name, from
+                                        // the same set as field 4 of the per-symbol value, and
                                         // field 2 a time-in-force code; field 1 is not read.
                                         string setting = Util.ReadString(request.StrategyGuid + "_" + request.OrderGuid, "OrderSetting_" + key, "", OrderStrategyHistoryFile, "utf-8", 1024);
                                         OrderType type = OrderType.Undefined;
@@ -232,25 +283,10 @@
                                             string[] split = setting.Split(',');
                                             if (split.Length > 0)
                                             {
-                                                // Only MARKET, LIMIT, HIT and JOIN are recognised
-                                                // here. Any other name leaves the type Undefined,
-                                                // and the per-symbol value can then supply it from
-                                                // its field 4.
-                                                switch (split[0])
-                                                {
-                                                    case "MARKET":
-                                                        type = OrderType.MARKET;
-                                                        break;
-                                                    case "LIMIT":
-                                                        type = OrderType.LIMIT;
-                                                        break;
-                                                    case "HIT":
-                                                        type = OrderType.HIT;
-                                                        break;
-                                                    case "JOIN":
-                                                        type = OrderType.JOIN;
-                                                        break;
-                                                }
+                                                // An unrecognised or empty name leaves the type
+                                                // Undefined, and the per-symbol value can then
+                                                // supply it from its field 4.
+                                                type = ReadHistoryOrderType(split[0]);
                                                 // int.TryParse sets its output to 0 when it fails,
                                                 // so the value is put back to -1 to mark the time in
                                                 // force as unknown rather than code 0.
@@ -330,75 +366,7 @@
                                                 // keeps Undefined.
                                                 if (report.OrderType == OrderType.Undefined && settings.Length > 4)
                                                 {
-                                                    switch (settings[4])
-                                                    {
-                                                        case "Undefined":
-                                                            report.OrderType = OrderType.Undefined;
-                                                            break;
-                                                        case "MARKET":
-                                                            report.OrderType = OrderType.MARKET;
-                                                            break;
-                                                        case "LIMIT":
-                                                            report.OrderType = OrderType.LIMIT;
-                                                            break;
-                                                        case "STOP":
-                                                            report.OrderType = OrderType.STOP;
-                                                            break;
-                                                        case "STOPLIMIT":
-                                                            report.OrderType = OrderType.STOPLIMIT;
-                                                            break;
-                                                        case "TSTOP":
-                                                            report.OrderType = OrderType.TSTOP;
-                                                            break;
-                                                        case "TSTPLMT":
-                                                            report.OrderType = OrderType.TSTPLMT;
-                                                            break;
-                                                        case "MIT":
-                                                            report.OrderType = OrderType.MIT;
-                                                            break;
-                                                        case "LIT":
-                                                            report.OrderType = OrderType.LIT;
-                                                            break;
-                                                        case "TLMT":
-                                                            report.OrderType = OrderType.TLMT;
-                                                            break;
-                                                        case "HIT":
-                                                            report.OrderType = OrderType.HIT;
-                                                            break;
-                                                        case "JOIN":
-                                                            report.OrderType = OrderType.JOIN;
-                                                            break;
-                                                        case "DTS":
-                                                            report.OrderType = OrderType.DTS;
-                                                            break;
-                                                        case "DTSL":
-                                                            report.OrderType = OrderType.DTSL;
-                                                            break;
-                                                        case "BE":
-                                                            report.OrderType = OrderType.BE;
-                                                            break;
-                                                        case "MID":
-                                                            report.OrderType = OrderType.MID;
-                                                            break;
-                                                        case "BST":
-                                                            report.OrderType = OrderType.BST;
-                                                            break;
-                                                        case "BSTL":
-                                                            report.OrderType = OrderType.BSTL;
-                                                            break;
-                                                        case "LVL5MKT":
-                                                            report.OrderType = OrderType.LVL5MKT;
-                                                            break;
-                                                        case "LVL5MKTL":
-                                                            report.OrderType = OrderType.LVL5MKTL;
-                                                            break;
-                                                        case "MTL":
-                                                            report.OrderType = OrderType.MTL;
-                                                            break;
-                                                        case "MWP":
-                                                            report.OrderType = OrderType.MWP;
-                                                            break;
-                                                    }
+                                                    report.OrderType = ReadHistoryOrderType(settings[4]);
                                                 }
 
                                                 if (settings.Length > 5)
